When an FTP test window is already open, choosing the FTP upload command for a camera looks as if it does nothing useful. The main window comes forward and the command stops, while the test window that blocks the profile editor may stay minimized or hidden behind it. The user gets no hint why the editor did not open. In that situation the command should put the open test window in front of the user, ready for use, including when that window is itself waiting on a dialog. With no test window open, the command should behave as it does now.

Execute already looks for an open FtpTestForm, and it does so right after DialogHelper.ActivateMainForm(). It stores the result in existingFtpTestForm, compares it with null and returns. The form it has just found is never used for anything else. So the one object that explains why the profile editor does not open is in hand, and the user is not shown it.

The effect is worse than a plain refusal, because the main form is activated first. If the test form is an independent window, that call can probably cover it with the main window. CanExecute makes the case easy to reach: its documentation says the command stays enabled during a modal dialog exactly when an FTP test form is open. An enabled command that only raises the main window is a dead end, and leading to the test form is the sensible meaning of that exception.

I want the early return to stay. Opening the editor while a test is running would be a different decision, and nothing here suggests it is safe. Disabling the command while a test form is open would also remove the silent result, but it would contradict the rule documented on CanExecute and would leave the user hunting for the window. Using the form that Execute already holds is the smaller step, and it gives the enabled state a purpose.

Activating the form is not enough by itself. A minimized form that receives Activate can stay minimized, so I check WindowState first and set it to Normal when it is Minimized. Any other state is left alone, so a maximized test form stays maximized. One limit is that a form maximized before it was minimized comes back at normal size, since WindowState does not tell me what it was before. For a small test dialog I accept that.

The second case is a test form that has opened a dialog of its own. The test form is then disabled, and activating it would bring forward a window that takes no input. I therefore follow OwnedForms from the test form to a visible modal child, repeat from that child, and activate the last form reached. The walk ends because Windows Forms refuses circular ownership. Modeless owned windows are skipped, as they do not block their owner. A native message box, or a dialog shown without an owner, does not appear in OwnedForms; the test form itself is activated then, which is still better than leaving it behind. Restoring comes before the search, because owned windows are probably hidden while their owner is minimized and would fail the Visible check.

Take a call for camera id 7 with a test form open and minimized. Under the present lines the main form is activated, existingFtpTestForm is not null, and Execute returns with the test form still Minimized. Under the new lines the same call sets its WindowState to Normal, finds no modal child, activates the test form and then returns. If the test form is Normal and owns one visible modal dialog, the present lines again only return, while the new ones leave WindowState untouched and activate that dialog. With no test form open, the branch is skipped and the lookup through GetFtpProfileForCamera runs as before.

I keep ActivateMainForm where it is, ahead of the check. The main window then ends up behind the test form rather than some other application, and the order of effects for the ordinary path does not move. I also keep writing the Windows Forms types with their full names, as the existing local variable does. Importing System.Windows.Forms would bring in its own Application class, and this program uses a name Application for its camera manager, so an import risks a clash for no gain.

Nothing changes for callers in how they build or call the command. The main form creates it with new FtpUploadCommand(), and a settings window test waits for a link by the name "FtpUploadCommand"; both the name and the parameterless construction stay. The comments do need care: the description at the top and the remark above the check both speak only of returning early, so they have to mention the test form being brought forward, and the summary on CanExecute should say what the exception is for.

A test should pin down that a minimized test form is Normal after Execute and that no editor opens. A second should cover a test form with a modal child, where the child becomes the active form, and a third a maximized test form that keeps its state. These need real windows on a UI thread, so they probably belong with the tests that already drive windows.

@@ -1,7 +1,8 @@
 /*
  * Command that opens the FTP upload profile editor for one camera. CanExecute blocks it while a
- * modal dialog is shown, unless an FTP test form is open. Execute brings the main form forward and
- * returns early if an FTP test form is already open. Otherwise it finds the camera by id, resolves
+ * modal dialog is shown, unless an FTP test form is open. Execute brings the main form forward. If
+ * an FTP test form is already open, it then brings that form forward, or the modal dialog that the
+ * form is waiting on, and returns early. Otherwise it finds the camera by id, resolves
  * its FTP profile id through the profile manager and opens that profile for editing under the
  * given owner. It does nothing when no camera matches or the camera has no profile id.
  */
@@ -19,12 +20,17 @@
     {
         /// <summary>
         /// While a modal dialog is shown, the command is enabled only if an FTP test form is open.
+        /// Execute then leads the user to that form.
         /// </summary>
         public bool CanExecute(CommandArgs e)
         {
             return !DialogHelper.GetIsModalDialogShown() || DialogHelper.FindOpenFormOfType(typeof(FtpTestForm)) != null;
         }
 
+        /// <summary>
+        /// Opens the FTP upload profile of the camera for editing, or brings the FTP test form
+        /// forward if one is already open.
+        /// </summary>
         public void Execute(CommandArgs e)
         {
             // Null arguments throw. Non-null arguments must be CameraCommandArgs, or the cast
@@ -36,11 +42,12 @@
 
             CameraCommandArgs parameters = (CameraCommandArgs) e;
             DialogHelper.ActivateMainForm();
-            // An FTP test form that is already open ends the command after the main form has been
-            // activated.
+            // An FTP test form that is already open ends the command. It is brought forward after
+            // the main form has been activated, so that it ends up in front of it.
             System.Windows.Forms.Form existingFtpTestForm = DialogHelper.FindOpenFormOfType(typeof(FtpTestForm));
             if (existingFtpTestForm != null)
             {
+                BringTestFormForward(existingFtpTestForm);
                 return;
             }
 
@@ -49,6 +56,37 @@
             {
                 DialogHelper.EditFtpUploadProfile(parameters.GetOwner(), ftpProfile);
             }
+        }
+
+        private static void BringTestFormForward(System.Windows.Forms.Form testForm)
+        {
+            // Restore first: dialogs owned by a minimized form may be hidden along with it.
+            if (testForm.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+            {
+                testForm.WindowState = System.Windows.Forms.FormWindowState.Normal;
+            }
+
+            FindFrontForm(testForm).Activate();
+        }
+
+        private static System.Windows.Forms.Form FindFrontForm(System.Windows.Forms.Form form)
+        {
+            // A form that shows a modal dialog takes no input itself, so follow the chain of
+            // modal dialogs to the last one. Without any, the form itself is returned.
+            System.Windows.Forms.Form frontForm = form;
+            System.Windows.Forms.Form modalChild = FindModalChild(frontForm);
+            while (modalChild != null)
+            {
+                frontForm = modalChild;
+                modalChild = FindModalChild(frontForm);
+            }
+
+            return frontForm;
+        }
+
+        private static System.Windows.Forms.Form FindModalChild(System.Windows.Forms.Form form)
+        {
+            return form.OwnedForms.FirstOrDefault(r => r.Modal && r.Visible);
         }
 
         private static IFtpUploadProfile GetFtpProfileForCamera(int cameraId)
